Running the ID validation always ends by writing the delete project, and a failed write is swallowed without a trace. A caller that wants to review or send the collected deletions itself has no way to hold the write back. A caller that lets the class send it cannot tell whether the send happened. The wanted outcome has two parts. First, the class can optionally skip sending while still touching the personal database and filling the delete project. Second, after a run, callers can ask whether the delete project actually reached the writer. Existing callers keep today's behaviour.

The class does two separate jobs in one run. It touches personal-database rows and fills `_deleteProject` for every synced record missing from the incoming project. At the very end it hands that project to a writer built by `DataWriterCreator.Create` for the FenberaDB schema. The write sits inside a try with an empty catch whose only comment says the delete project won't be sent but the database is right. The method returns void, so there are two blind spots. A caller never learns whether the write went through, and it cannot ask for the first job without the second.

The `DeleteProject` property already exposes the collected entries. That makes it natural to let a caller take the project and send it on its own terms, for example after showing it to a user or batching it with other data. Today the write always happens first, so anything the caller does with `DeleteProject` afterwards is a second send.

I want to change this in the narrowest way. The constructor gets an optional trailing `sendDeleteProject` parameter that defaults to true. The one existing construction site passes the project, sync manager and database and then calls `RunValidateIds`. It keeps compiling and keeps sending exactly as now.

I also add a read-only `DeleteProjectSent` property. It is set to true only after `writer.WriteData(dataProvider)` returns. The empty catch stays, because swallowing the exception is deliberate: the database saves are already done and must not be undone. The flag simply lets the caller see the outcome. I considered rethrowing or returning a bool from `RunValidateIds` instead. Rethrowing would change what today's caller sees. Changing the return type is also a visible signature change. A property leaves both untouched.

The skip goes right at the "Last one to send delete project" point. There the flag is reset to false, and the method returns early when sending is off. Placing the check there, rather than gating the whole method, is the point of the option. All media, repository, source and person passes still run, `UpdateFtmDbObject` still saves the touched rows, and `_deleteProject` is still filled. Only the writer is never created.

Resetting the flag at that point matters if one instance runs twice. A second run with a failing write must not report the first run's success. The `_deleteProject != null` test inside the try is kept as it is. It is always true because the constructor creates the project, so the flag effectively tracks "writer returned without throwing". It does not track "project was non-empty", and I keep it that way rather than start skipping empty projects. Skipping empty projects would change what gets written for existing callers.

Two cases show the difference. Suppose the sync table has people a, b and c, the project has b and c, and the writer succeeds. Today a's row gets fresh dates, a Delete entry for a is written, and nothing tells the caller it worked. With the new lines the same happens and `DeleteProjectSent` reads true. If the writer throws, today's outcome looks identical to success; now the property reads false. Now construct with `sendDeleteProject` false. Today that is impossible. With the new lines, a's row still gets fresh CreateDate and UpdateDate, `DeleteProject.People` still holds the Delete entry for a, no writer is created, and `DeleteProjectSent` is false.

Comments need mending too. The `RunValidateIds` summary says it finally writes the delete project, which now holds only when sending is on. The constructor summary should explain what the new parameter leaves done and what it holds back. The catch comment should mention that the flag stays false.

A test should pin down four things. With sending off, the personal rows are saved, `DeleteProject` is filled, and no write happens. A writer that throws leaves `DeleteProjectSent` false. A successful write sets it true. The default constructor path still writes.

@@ -26,6 +26,8 @@
         private Project _deleteProject;
         private SyncManager _syncManager;
         private IFtmDatabaseNext _ftmDatabase;
+        private bool _sendDeleteProject;
+        private bool _deleteProjectSent;
 
         public Project Project
         {
@@ -38,14 +40,26 @@
         }
 
         /// <summary>
+        /// True once the last run of RunValidateIds has handed the delete project to the writer
+        /// without an exception. Stays false when sending is turned off or the write fails.
+        /// </summary>
+        public bool DeleteProjectSent
+        {
+            get { return _deleteProjectSent; }
+        }
+
+        /// <summary>
         /// Validate data in sync table against data in personal table. If a data's id does not exist in personal
         /// table, we need to export that data to project table and for a delete project.
+        /// When sendDeleteProject is false, personal rows are still touched and DeleteProject is still
+        /// filled, but nothing is written, so the caller can send DeleteProject itself.
         /// </summary>
-        public VeldaniaSyncValidateIds(Project project, SyncManager syncManager, IFtmDatabaseNext ftmDatabase)
+        public VeldaniaSyncValidateIds(Project project, SyncManager syncManager, IFtmDatabaseNext ftmDatabase, bool sendDeleteProject = true)
         {
             _project = project;
             _syncManager = syncManager;
             _ftmDatabase = ftmDatabase;
+            _sendDeleteProject = sendDeleteProject;
             // Starts empty and only gains Delete entries, or Update entries whose children are
             // being deleted.
             _deleteProject = new Project();
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Runs media files, repositories, sources, then people with their notes, facts,
-        /// relationships, citations and media references, and finally writes the delete project.
+        /// relationships, citations and media references, and finally writes the delete project
+        /// unless sending was turned off in the constructor.
         /// </summary>
         public void RunValidateIds()
         {
@@ -840,6 +855,14 @@
             }
 
             // Last one to send delete project
+            // Each run starts unsent. The flag is only set once the writer returns.
+            _deleteProjectSent = false;
+            if (!_sendDeleteProject)
+            {
+                // The caller sends DeleteProject itself. All database saves above are kept.
+                return;
+            }
+
             try
             {
                 // All database saves above are already done before this point. A failure here does
@@ -851,11 +874,13 @@
                     ITreesDataWriter writer = DataWriterCreator.Create(FTM.Sync.Shared.SchemaType.FenberaDB);
                     IProvideData dataProvider = ProvideDataCreator.Create(_deleteProject, "");
                     writer.WriteData(dataProvider);
+                    _deleteProjectSent = true;
                 }
             }
             catch
             {
-                // Ignore - Delete project won't be sent, but DB is right!!!
+                // Ignore - Delete project won't be sent, but DB is right!!! DeleteProjectSent
+                // stays false so the caller can tell.
             }
         }
 
